Every test run leaves its temporary input files behind. Write makes a new file in the temp folder for each SAM, Jazler, standard-report or IMAR input, and nothing ever removes it, so the folder grows with every run. The files should be cleaned up when the test run ends. Setting the environment variable IMARCONVERTER_KEEP_TEST_FILES should keep them for anyone who wants to inspect a failing input.

Write asks Path.GetTempFileName for a fresh, uniquely named file and overwrites it in iso-8859-2. Its inline comment explains that GetTempFileName creates an empty file first. Nothing in the class deletes a path afterwards. The six facts in this class call Write eight times per run, and the CSV and form tests call the same helper for their own inputs and output paths. Each run therefore adds a handful of stray files. On Windows the temp-name scheme is probably finite, so a long-lived build machine eventually gets failures from a helper that has nothing to do with the readers under test.

The obvious alternative is to make ReaderTests disposable and delete its files in Dispose. That only works for instances of this class. Other test classes call the static ReaderTests.Write directly and may run in parallel, so a Dispose here could delete a file another class is still reading. It would also leave their files untouched. I want the helper's signature and behaviour to stay exactly as callers use it today: a static call that returns a path to a file holding the text. So I record each path Write creates in a static ConcurrentQueue, which is safe under parallel classes. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to empty that queue. The static constructor runs the first time any class touches Write, so files written from the other test classes are covered too.

The path is enqueued right after GetTempFileName and before the write. If WriteAllText throws, the empty file is still removed at exit. Deletion swallows IOException and UnauthorizedAccessException, because a file a reader or the form still holds open should not turn a green run into a crash at shutdown. The cleanup helper stays private, so the class gains no public name. The environment variable is the one thing users must know by name. When IMARCONVERTER_KEEP_TEST_FILES is non-empty, cleanup returns at once, and the files stay where a failing expected report can be compared against its input. The new code uses AppDomain, Environment and ConcurrentQueue, so it needs using System and using System.Collections.Concurrent.

Take one run of this class with the variable unset. Today it ends with eight new files in the temp folder holding the SAM, Jazler, standard and IMAR inputs, and they stay there indefinitely. After the change the same eight paths are queued and deleted when the process exits. With IMARCONVERTER_KEEP_TEST_FILES=1 they remain as they do today. No expected report changes, because the files exist unchanged for as long as any test reads them. Callers still get an existing path with the written text. The output path the form test gets from Write is also queued, and anything the form writes over it is deleted the same way.

A test of its own would add little, because the behaviour happens after the last test. The existing facts still pin down that Write's files exist and read back correctly while the run is in progress, and that is the part that matters.

@@ -5,6 +5,8 @@
  * Kereskedelmi layout converted to the Kozossegi one. The last two tests cover mergeIMAR, which
  * puts SAM rows in place of the marker rows of an IMAR report.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using Reader;
@@ -24,12 +26,47 @@
         public const string Kereskedelmi = "Dátum;Kezdés;Vége;Cím;Típus;Korhatári besorolás;Besorolható Mttv. 83. §;Közszolgálat;Előadó;Szerző(k);Kiadás éve;Származás;Megjegyzés\n";
         public const string Kozossegi = "Dátum;Kezdés;Vége;Cím;Típus;Korhatári besorolás;Besorolható Mttv. 83. §;Előadó;Szerző(k);Kiadás éve;Származás;Saját gyártású;Megjegyzés\n";
 
+        /// <summary>
+        /// Every file Write has made in this run. They are deleted when the test process exits,
+        /// unless IMARCONVERTER_KEEP_TEST_FILES is set, so a failing case can still be inspected.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> Written = new ConcurrentQueue<string>();
+
+        static ReaderTests()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWritten();
+        }
+
+        /// <summary>Deletes the files Write has made, skipping any still held open.</summary>
+        private static void DeleteWritten()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IMARCONVERTER_KEEP_TEST_FILES")))
+                return;
+            string path;
+            while (Written.TryDequeue(out path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open somewhere; the temp folder keeps it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete any more; leave it.
+                }
+            }
+        }
+
         /// <summary>Writes text to a new file as frmMain writes its report.</summary>
         public static string Write(string text)
         {
             // GetTempFileName creates an empty, uniquely named file, which the write then
-            // overwrites.
+            // overwrites. The path is recorded first so even a failed write is cleaned up.
             string path = Path.GetTempFileName();
+            Written.Enqueue(path);
             File.WriteAllText(path, text, Encoding.GetEncoding("iso-8859-2"));
             return path;
         }
